Pressing Set on the acquisition time form says too little about what happened. When both writes succeed, nothing is shown. When one fails, the message does not say whether the touch or the pen values were refused. If the pen write fails after the touch write has gone through, the form still claims the parameters are not set, although half of them are. After each Set, the form should show the outcome for touch and for pen and when it ran, and failure messages should name the mode and admit a partial write. Reload should clear that outcome.

The Set handler writes two controls in turn, acquisitionTimeCs first and acquisitionTimeCd second, and each WriteRegisters call returns an integer. A 1 leads to "Device is not ready", a 2 leads to "Value is not valid", and anything else falls through as success. The handler treats both controls with the same pair of branches, word for word, and that duplication is where the trouble comes from: by the time a message box opens, the information about which control produced the code is gone.

Three separate gaps follow from that. A fully successful Set ends without any sign at all, so the user has to trust that the click did something. A failed Set shows a reason but not which of the two sets of values it applies to. And a failure of the second write uses the caption "Paremeters are not set", which is untrue, because reaching that branch means the first write has already returned success.

The last gap is the one that matters most. The existing comment in the handler already admits that a Cd failure leaves the Cs registers written, but only someone reading the source learns that. The person at the form is told the opposite, and may walk away believing the device still holds its old touch timing.

Take touch returning 0 and pen returning 2. Today the first pair of branches is skipped, the second write runs, and the user gets a box reading "Value is not valid" under "Paremeters are not set". With the new handler the box reads "Pen mode: Value is not valid", followed on a second line by "The touch mode parameters are already set.", under the caption "Pen parameters are not set". The form itself also keeps a note that touch is set and pen has a value that is not valid.

Now take touch returning 1. Today the box says "Device is not ready" and the handler returns before the pen control is touched. I keep that early return, so the pen write is still not attempted. The box says "Touch mode: Device is not ready" under the old caption, which is fair here because the pen values never go out, and the status shows the pen side as "not attempted". That wording is deliberate: it separates a write that was never tried from one that was refused.

I consider undoing the touch write when the pen write fails, which would make the old caption true. That needs the previous register values and a way to put them back, and nothing in this handler offers either. A restore could also fail in its own right, most likely for the same reason the pen write did. Reporting the partial state honestly is the smaller and safer step, and the user can correct the pen value and press Set again, which simply writes touch once more.

For the success case, another message box would be the obvious choice given what the handler already does, but it would put a dialog in front of the user after every adjustment. This form is about tuning times, probably over several rounds, so a passive label suits it better. Failures keep their message box because they need attention, and the label then preserves the outcome once the box is dismissed.

The label carries the time of the Set as well as the two outcomes. Without it, two successful clicks in a row would produce exactly the same text, and the second would look as if it had been ignored. A failed outcome is drawn in red and a good one in the normal control text colour, but the words alone carry the full meaning, so nothing depends on seeing the colour.

A status that lingers can mislead too, so I clear it at two moments. The first is at the start of Set, before any write, so that if a WriteRegisters call throws, the earlier outcome is not left standing as though it described the new attempt. The second is Reload, which rebinds both controls; after that, an outcome from an earlier Set no longer belongs to what is on screen. Rebinding itself stays as it is, with the same clock value and modes.

The translation from return code to text moves into one small function that gives null for success. It has the same meaning as the present branches: 1 and 2 are the only failures and every other value passes. There is one consequence worth noticing. If WriteRegisters ever returned, say, 3, today's form would silently accept it, and the new one would say "set". I do not change how that code is judged, since whether other codes exist is a question for that control and still has to be checked there.

The two reason strings stay exactly as they are, now with a mode prefix in front of them. I also leave the spelling of the existing caption alone for the touch failure; correcting it is a separate matter, and only the pen failure needs a different caption, because only there is the old claim wrong.

For layout, the free space is to the right of the Ignore Warning checkbox, which starts at 218 with a width of 137 and so ends at 355. I place the label at 365 with a width of 205, ending at 570. It starts at 457 and is 40 high, enough for three lines in the default font at the form's own scale, and I expect it to sit just inside the bottom edge; that is worth a glance at the running form. The label gets a tab index after the checkbox, which is 8, so the existing tab order does not move.

The form is opened from the main form's engineering menu with just a device, and the constructor does not change, so that entry needs nothing. The order of the two writes is also the same, which matters because the status and the partial message both rely on touch going first. The calls to WriteRegisters themselves are unchanged, so what reaches the device after a given click is what reaches it today.

A test should cover the pairs of return codes: 0 and 0 shows both modes as set with no box; 1 or 2 from touch shows that reason, marks pen as not attempted and never calls the pen write; 0 from touch followed by 1 or 2 from pen shows touch as set, names pen in the box and says the touch parameters are already set. It should also check that Reload empties the status, and that a second successful Set updates the time. The controls are concrete, so much of this probably has to be tried by hand against a device, but the code-to-text function can be checked on its own with 0, 1, 2 and some other value.

@@ -40,6 +40,7 @@
         private ActivePneAcquisition.ActivePneAcquisitionTimeControl acquisitionTimeCs;
         private ActivePneAcquisition.ActivePneAcquisitionTimeControl acquisitionTimeCd;
         private CheckBox checkBoxIgnore;
+        private Label labelStatus;
 
         public ActivePenAcquisitionForm(A.DeviceConnection device)
         {
@@ -81,37 +82,70 @@
 
         private void button_set_Click(object sender, EventArgs e)
         {
-            // A return of 1 means the device is not ready and 2 means the value is not valid; any
-            // other value counts as success and shows no message.
-            int result = acquisitionTimeCs.WriteRegisters();
-            if (result == 1)
-            {
-                MessageBox.Show("Device is not ready", "Paremeters are not set", MessageBoxButtons.OK);
+            // The previous outcome is cleared before anything is written, so it cannot pass for
+            // the result of this click if a write throws.
+            ClearSetStatus();
+
+            // The touch values go first; if they fail, the pen write is not attempted.
+            string touchError = GetWriteError(acquisitionTimeCs.WriteRegisters());
+            if (touchError != null)
+            {
+                ShowSetStatus(touchError, "not attempted", true);
+                MessageBox.Show("Touch mode: " + touchError, "Paremeters are not set", MessageBoxButtons.OK);
                 return;
             }
-            else if (result == 2)
-            {
-                MessageBox.Show("Value is not valid", "Paremeters are not set", MessageBoxButtons.OK);
+
+            // The Cs registers are already written at this point, so a Cd failure is reported as
+            // a partial Set.
+            string penError = GetWriteError(acquisitionTimeCd.WriteRegisters());
+            if (penError != null)
+            {
+                ShowSetStatus("set", penError, true);
+                MessageBox.Show("Pen mode: " + penError + "\nThe touch mode parameters are already set.", "Pen parameters are not set", MessageBoxButtons.OK);
                 return;
             }
 
-            // The Cd control is written only after the Cs write succeeds, so a Cd failure leaves
-            // the Cs registers already written.
-            result = acquisitionTimeCd.WriteRegisters();
-            if (result == 1)
-            {
-                MessageBox.Show("Device is not ready", "Paremeters are not set", MessageBoxButtons.OK);
-                return;
-            }
-            else if (result == 2)
-            {
-                MessageBox.Show("Value is not valid", "Paremeters are not set", MessageBoxButtons.OK);
-                return;
-            }
+            ShowSetStatus("set", "set", false);
+        }
+
+        /// <summary>
+        /// Turns a WriteRegisters return value into the reason shown to the user. 1 means the
+        /// device is not ready and 2 means the value is not valid; any other value counts as
+        /// success and gives null.
+        /// </summary>
+        private static string GetWriteError(int result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return "Device is not ready";
+                case 2:
+                    return "Value is not valid";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows what the last Set did for each mode. The time tells two equal outcomes in a row
+        /// apart.
+        /// </summary>
+        private void ShowSetStatus(string touchOutcome, string penOutcome, bool failed)
+        {
+            labelStatus.ForeColor = failed ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            labelStatus.Text = "Last Set: " + DateTime.Now.ToString("HH:mm:ss") + "\nTouch: " + touchOutcome + "\nPen: " + penOutcome;
+        }
+
+        private void ClearSetStatus()
+        {
+            labelStatus.Text = "";
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The outcome of an earlier Set does not describe the rebound values.
+            ClearSetStatus();
+
             // Reload rebinds with the frequency from the last Load; the registers are not read
             // again, so timing must already be set by Load.
             acquisitionTimeCs.Bind(this.Device, ActivePneAcquisition.ActivePneAcquisitionTimeControl.TouchMode, timing.Daq.ClockMhz);
@@ -152,6 +186,7 @@
             this.button_set = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.checkBoxIgnore = new System.Windows.Forms.CheckBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.acquisitionTimeCd = new ActivePneAcquisition.ActivePneAcquisitionTimeControl();
             this.acquisitionTimeCs = new ActivePneAcquisition.ActivePneAcquisitionTimeControl();
             this.SuspendLayout();
@@ -200,6 +235,13 @@
             this.checkBoxIgnore.UseVisualStyleBackColor = true;
             this.checkBoxIgnore.CheckedChanged += new System.EventHandler(this.checkBoxIgnore_CheckedChanged);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(365, 457);
+            this.labelStatus.Name = "label_status";
+            this.labelStatus.Size = new System.Drawing.Size(205, 40);
+            this.labelStatus.TabIndex = 9;
+            // 
             // acquisitionTimeCd
             // 
             this.acquisitionTimeCd.Location = new System.Drawing.Point(2, 255);
@@ -219,6 +261,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(578, 498);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.checkBoxIgnore);
             this.Controls.Add(this.acquisitionTimeCd);
             this.Controls.Add(this.acquisitionTimeCs);
